The sign-in tests cover only the happy path for one inspector, a single kind of failed login, and one dashboard fed by seeded data. Several things that make the app usable are unchecked. An unknown username, or one inspector's password used for another, must also be refused. A failed attempt must not stop a later correct login. A second inspector must get a token carrying their own name. The dashboard must show only the signed-in inspector's own trackings, including ones added later. Extend the suite to pin these down without weakening any existing check.

Today the suite has one successful login, for "inspector" with "inspect123". It checks that the path becomes "/Dashboard" and that exactly one localStorage.setItem call stores "jwt_token" with a token whose Name claim is "Juan Dela Cruz". The failure side has one case: the right user with the password "wrong". That case checks for "User does not exist", an unchanged path and no setItem call. The dashboard tests read seeded trackings for "inspector", check the empty state for "newcomer", and check that a broken tracking surfaces its exception. Logout checks the redirect, the message and the removeItem call.

The gaps follow from what the tests never vary. Login is only ever refused for a wrong password on a known account. Nothing shows that a username missing from the store is refused the same way. Nothing shows that the password check belongs to the account rather than to the whole store. A sign-in that accepted "inspect123" for "newcomer" would pass every current test. Nothing exercises a second attempt on the same rendered page, so a page that stayed stuck after an error would also go unnoticed.

The second inspector is only ever signed in through the base context's SignIn, never through the form. The broken-tracking test adds a tracking with inspectedBy "Maria Santos" to the newcomer's session, and that tracking reaches the newcomer's list. So "newcomer" is probably Maria Santos. That gives a concrete Name claim to expect when the newcomer logs in through the form. Without such a test, a token builder that always wrote the first inspector's name would still pass.

On the dashboard, the three-row test proves the inspector sees their own rows, but not that anyone else's are left out. Its data may simply contain only the inspector's trackings. The newcomer tests show only the empty state and the failure state. No test shows a real tracking added for the newcomer turning into a row with the Renewal rule applied.

For the refused logins I turn the existing Fact into a Theory rather than writing copies of it. The arrange, act and assert steps are identical, and only the credentials differ. The existing pair ("inspector", "wrong") stays as the first InlineData, so that case keeps every assertion it has today. I add ("nobody", "inspect123") for an unknown user and ("newcomer", "inspect123") for a real user with another user's password. Each row waits for "User does not exist", then requires the path to stay "/eInspection" and no setItem call. I leave out an empty password, because the form might answer that with a validation message I cannot name from these lines.

Three tests now need the "exactly one setItem with key jwt_token" check, so I move it into a small private helper. The helper returns the stored token string. The first test keeps its comment, its Assert.Single, its key check and its "Juan Dela Cruz" comparison; they now run through the helper. Nothing is loosened. The helper still fails if there are zero or two writes, or if the key differs.

The retry test renders the sign-in route and logs in with "wrong". It waits for the error, then calls Login again with the right password on the same component. Login already waits for inputs and re-queries them with FindAll before each Change. If the inputs are still on the page after the error, the second attempt fills them afresh. The expected end state matches the first test: path "/Dashboard", one token write, and Name "Juan Dela Cruz". The single-write requirement also confirms the failed attempt wrote nothing.

The newcomer login test uses the form with "newcomer" and "inspect456". Those are the credentials SignIn already accepts for this user. The test expects "/Dashboard" and a stored Name claim of "Maria Santos". That name is inferred from the broken-tracking test, so it is probably right rather than certain. It is the only name the visible data ties to this user.

For dashboard filtering, I sign in as "inspector" and add a tracking for "Maria Santos" under TXN-1010. I give it a process so the Renewal rule has something to read and does not throw, as the process-less tracking does. The row count must still reach exactly 3, and no row may mention TXN-1010. I expect the field to be called "process", from the comment "a tracking without its process", but that still has to be checked against the store's schema. Each tracking entry is a JsonObject added to Store["trackings"], the same way the broken-tracking test does it.

The counterpart signs in as "newcomer" and adds TXN-1010 for "Maria Santos" with process "Renewal". The dashboard should then show a single row instead of "No inspection assigned." That row contains TXN-1010 and a new-style label, and the word "Renewal" must not appear. The existing test requires "New" in one row and "NEW" in another, so I compare case-insensitively rather than guess which spelling a renewal gets. Assert.Contains with a StringComparison belongs to xUnit, which the file already imports.

Here are two concrete examples. With ("newcomer", "inspect123") the current suite has no such case. A sign-in that matched any stored password would route to "/Dashboard" and write a token unnoticed. With the Theory row, the test waits for "User does not exist", which such a bug would never render, so the wait times out before the path and setItem checks run. For the inspector's dashboard after adding TXN-1010 for Maria Santos, a filter-free list would render four rows. WaitForAssertion would then time out on the count of 3. A correct list renders three rows, none containing TXN-1010.

Some things stay as they are. The Login helper, the logout test, the broken-tracking test and the file header do not change. The header still describes Login correctly, typing into the first two inputs and clicking the first button. None of these test names or helpers are used elsewhere, so renaming the wrong-password test to cover unknown users as well breaks nothing outside this class.

@@ -14,6 +14,15 @@
 {
     public class SignInTests : ClientTestContext
     {
+        // Exactly one setItem call must occur. Its first argument is the key and its second
+        // the token, which is returned so its claims can be read back through TokenHelper.
+        private string SingleStoredToken()
+        {
+            var stored = Assert.Single(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem");
+            Assert.Equal("jwt_token", stored.Arguments[0]);
+            return (string)stored.Arguments[1]!;
+        }
+
         private void Login(IRenderedComponent<eInspection.Client.App> cut, string username, string password)
         {
             // Waits until inputs exist; without this, FindAll could return an empty list and the
@@ -34,22 +43,48 @@
             cut.WaitForAssertion(() => Assert.Equal("/Dashboard", CurrentPath));
             // Exactly one setItem call must occur. Its first argument is the key and its second
             // the token, whose Name claim is read back through TokenHelper.
-            var stored = Assert.Single(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem");
-            Assert.Equal("jwt_token", stored.Arguments[0]);
-            Assert.Equal("Juan Dela Cruz", TokenHelper.GetClaimValue((string)stored.Arguments[1]!, "Name"));
+            Assert.Equal("Juan Dela Cruz", TokenHelper.GetClaimValue(SingleStoredToken(), "Name"));
         }
 
         [Fact]
-        public void LoginWithAWrongPasswordSaysTheUserDoesNotExist()
+        public void LoginAsAnotherInspectorStoresThatInspectorsName()
         {
             var cut = RenderApp("/eInspection");
 
-            Login(cut, "inspector", "wrong");
+            Login(cut, "newcomer", "inspect456");
+
+            cut.WaitForAssertion(() => Assert.Equal("/Dashboard", CurrentPath));
+            Assert.Equal("Maria Santos", TokenHelper.GetClaimValue(SingleStoredToken(), "Name"));
+        }
+
+        [Theory]
+        [InlineData("inspector", "wrong")]
+        [InlineData("nobody", "inspect123")]
+        [InlineData("newcomer", "inspect123")]
+        public void LoginWithAWrongPasswordOrUnknownUserSaysTheUserDoesNotExist(string username, string password)
+        {
+            var cut = RenderApp("/eInspection");
+
+            Login(cut, username, password);
 
             cut.WaitForAssertion(() => Assert.Contains("User does not exist", cut.Markup));
             // A failed login leaves the path on the sign-in route and writes no token.
             Assert.Equal("/eInspection", CurrentPath);
             Assert.DoesNotContain(JSInterop.Invocations, i => i.Identifier == "localStorage.setItem");
+        }
+
+        [Fact]
+        public void LoginThatFailedOnceCanBeRetriedWithTheRightPassword()
+        {
+            var cut = RenderApp("/eInspection");
+
+            Login(cut, "inspector", "wrong");
+            cut.WaitForAssertion(() => Assert.Contains("User does not exist", cut.Markup));
+            Login(cut, "inspector", "inspect123");
+
+            // The failed attempt writes nothing, so the retry leaves exactly one stored token.
+            cut.WaitForAssertion(() => Assert.Equal("/Dashboard", CurrentPath));
+            Assert.Equal("Juan Dela Cruz", TokenHelper.GetClaimValue(SingleStoredToken(), "Name"));
         }
 
         [Fact]
@@ -69,6 +104,18 @@
         }
 
         [Fact]
+        public async Task DashboardLeavesOutTrackingsAssignedToAnotherInspector()
+        {
+            await SignIn("inspector", "inspect123");
+            Store["trackings"].Add(new JsonObject { ["TXN"] = "TXN-1010", ["process"] = "New", ["inspectedBy"] = "Maria Santos" });
+
+            var cut = RenderApp("/Dashboard");
+
+            cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count));
+            Assert.DoesNotContain(cut.FindAll("tbody tr"), r => r.TextContent.Contains("TXN-1010"));
+        }
+
+        [Fact]
         public async Task DashboardOfAnInspectorWithNoTrackingsSaysSo()
         {
             await SignIn("newcomer", "inspect456");
@@ -76,6 +123,24 @@
             var cut = RenderApp("/Dashboard");
 
             cut.WaitForAssertion(() => Assert.Contains("No inspection assigned.", cut.Markup));
+        }
+
+        [Fact]
+        public async Task DashboardShowsATrackingAddedForTheSignedInInspector()
+        {
+            await SignIn("newcomer", "inspect456");
+            // Assigned to the newcomer, so it replaces the empty-list message with a single row
+            // whose Renewal process is shown as new.
+            Store["trackings"].Add(new JsonObject { ["TXN"] = "TXN-1010", ["process"] = "Renewal", ["inspectedBy"] = "Maria Santos" });
+
+            var cut = RenderApp("/Dashboard");
+
+            cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+            var row = cut.Find("tbody tr").TextContent;
+            Assert.Contains("TXN-1010", row);
+            Assert.Contains("NEW", row, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("Renewal", row);
+            Assert.DoesNotContain("No inspection assigned.", cut.Markup);
         }
 
         [Fact]
